The stealth achievement is meant to reward staying within five meters of one living enemy for thirty unbroken seconds, but closeness is only looked at once per second. An enemy can wander out of range and return between two looks and still be credited with an unbroken stretch. The opposite also happens: a full thirty seconds can be lost because the enemy steps away just before the next look. Any break in closeness should restart that enemy's count, and a completed thirty seconds should count as soon as it is reached. Searching all spawned enemies should stay at about once per second.

The tracker keeps a map from each enemy in range to the Time.time at which it was first seen there, and everything it knows comes from a loop that waits on CheckInterval, a one-second wait. After each wait that does not end in a continue, it calls CheckNearbyEnemies, which drops the entries whose enemy is no longer nearby, then walks RoundManager.Instance.SpawnedEnemies, stamping new arrivals and testing old stamps against RequiredDuration. Discovery, upkeep and qualification all share that one cadence.

That sharing is the cause of the problem. The rule is about an unbroken stretch, yet the code only samples it. Between two samples nothing looks at the distance, so a stamp surviving from one sample to the next proves only that the enemy was close at both moments. The comment on the map says an entry is removed once the enemy moves out of range, and that is only true if the enemy is still out of range when the next look comes.

Take an enemy stamped at 10 s, standing three meters away. At 20.3 s it moves to six meters, and by 20.8 s it is back at four. With looks falling near 20 s and 21 s, the squared distances the code sees are 9 and 16, both within the 25 of DistanceSquared. The 36 in the middle is never seen, the stamp stays at 10 s, and the day qualifies around 40 s although the closeness was broken about a third of the way through.

The same sampling errs in the other direction. A one-second wait resumes on the first frame after the second has passed, so the looks drift late. Suppose they average 1.01 s apart from the stamp at 10 s: the twenty-ninth look comes at 39.29 s, which is 29.29 s of closeness and not enough, and the thirtieth comes at 40.30 s. If the enemy walks off at 40.1 s, that last look drops the entry before its age is ever compared. More than thirty seconds of closeness are thrown away.

So the running timers need to be looked at every frame, while the search for new enemies does not. I make the loop yield null, which resumes it on each frame, and split the work in two. CheckRunningTimers goes over the map only, dropping broken entries and reporting whether a surviving one has reached RequiredDuration. StartNewTimers goes over SpawnedEnemies and stamps those that have no entry yet, and it runs only when now reaches nextScanAt.

The simplest alternative is to shorten the wait to a tenth of a second or so. That narrows both errors without closing either, and it multiplies the cost of walking the whole enemy list by ten. Running the existing method every frame would close them, but it would walk that list every frame as well. The map holds only enemies within five meters, which is usually none or a few, so checking just those per frame is the cheap part and also the part that needs the precision.

I also consider keeping the qualification test inside the once-per-second scan and moving only the removals to every frame. That fixes the first example and leaves the second as it is, or makes it slightly worse, because the entry now vanishes at 40.1 s instead of at the next look. Since the per-frame pass already has the stamp in hand next to the distance test, comparing its age there costs nothing and settles both cases.

Within that pass the order matters. Distance and life come first, and age is compared only for an enemy that is still nearby in the same frame. An enemy that has just left therefore cannot qualify on a stale stamp, even if its age has passed thirty seconds. Removals are still collected in EnemiesToRemove and applied after the enumeration, because the map cannot be modified while it is being enumerated. When an enemy qualifies, the method returns before applying them, which is harmless because the loop condition then ends the tracking.

Replaying the first example, the entry goes in the first frame after 20.3 s in which the enemy is beyond five meters. The next scan, near 21 s, finds it at four meters without an entry and stamps it at 21 s, so it can qualify no earlier than 51 s. In the second example the enemy is still close in the first frame at or after 40 s, CheckRunningTimers returns true there, and walking off at 40.1 s no longer matters.

The scan time is a local of the coroutine rather than another static field. It starts one interval after the coroutine begins, so the first scan comes about as late as the first look does today, and a new day gets a fresh value without anything having to be reset. It is advanced only when a scan actually runs. If the loop has been taking the continue path for a while, the next scan is therefore due as soon as that stops, which starts a timer a little sooner than now and never more often than once per interval.

Some imprecision remains by choice. A timer begins when a scan finds the enemy, not at the instant it crosses five meters, so up to about a second at the start still goes uncounted. That already holds today and only ever asks slightly more of the player. The same delay applies after the local player hits an enemy: its timer is dropped, and the next scan starts another if it is still close.

The achievement does become stricter for an enemy pacing right on the five-meter line, since each step beyond it now ends the timer. I think that is what the rule says, and adding a tolerance would be a different rule. One further difference is that a timed enemy no longer has to be found in SpawnedEnemies at the moment it qualifies. An enemy leaving that list is probably being destroyed, in which case the nearby test should reject it, but that still has to be checked in play.

For the rest of the program nothing changes shape. The day hooks still call BeginDay, CaptureDayResult and ResetDay, and the hit hook still passes the enemy and the attacker to RecordAttack. The comments do need mending: the header speaks of a once-per-second coroutine, the map's description should say that the stamp is the time of a scan, and the worked example of 10 s and 40 s belongs with the age test in its new home, measured in frames instead of ticks.

A test should pin both examples: a brief step out to six meters between scans must push qualification to thirty seconds after the new stamp, and an enemy leaving at 40.1 s after a stamp at 10 s must still qualify. It should also cover an age of exactly thirty seconds, which qualifies because the comparison is inclusive, and an enemy that is out of range in the very frame its time would be up, which must not. Since both new methods take the position and the time as arguments, these cases need no real waiting if a test can reach them.

@@ -1,7 +1,9 @@
 /*
- * Each day, a once-per-second coroutine on StartOfRound records when each living enemy first came
- * within five meters of the local player. An enemy that stays in range for thirty seconds sets the
- * qualified flag, which ends the loop. When the local player attacks an enemy, RecordAttack drops
+ * Each day, a coroutine on StartOfRound times how long each living enemy stays within five meters
+ * of the local player. Once per second it scans the spawned enemies and starts a timer for each one
+ * newly in range. Every frame it checks the running timers, so that even a short break in range ends
+ * a timer. An enemy that stays in range for thirty seconds sets the qualified flag, which ends the
+ * loop. When the local player attacks an enemy, RecordAttack drops
  * that enemy's timer, so hitting an enemy restarts its count. The achievement is granted only in
  * CaptureDayResult, and only if the player is then alive in the ship. ResetDay stops the coroutine
  * and clears all shared state; both BeginDay and CaptureDayResult call it.
@@ -23,12 +25,14 @@
         private const float DistanceSquared = 25f;
 
         /// <summary>
-        /// Cached so each tick reuses one wait object instead of allocating a new one.
+        /// Seconds between scans of all spawned enemies for ones newly in range. Timers that are
+        /// already running are checked every frame instead: they are few, the full list may not be.
         /// </summary>
-        private static readonly WaitForSeconds CheckInterval = new WaitForSeconds(1f);
+        private const float ScanInterval = 1f;
         /// <summary>
-        /// Maps each enemy in range to the Time.time at which it entered. An entry is removed once
-        /// the enemy moves out of range or dies, which resets its timer.
+        /// Maps each enemy in range to the Time.time of the scan that first found it there. An entry
+        /// is removed in the first frame that finds the enemy out of range or dead, which resets its
+        /// timer.
         /// </summary>
         private static readonly Dictionary<EnemyAI, float> NearbyEnemies = new Dictionary<EnemyAI, float>();
         private static readonly List<EnemyAI> EnemiesToRemove = new List<EnemyAI>();
@@ -54,9 +58,13 @@
 
         private static IEnumerator TrackNearbyEnemies()
         {
+            // Local to the coroutine, so each day starts with a fresh scan time.
+            float nextScanAt = Time.time + ScanInterval;
             while (!qualified)
             {
-                yield return CheckInterval;
+                // Resumes every frame, because a break in range between two scans must still be
+                // noticed.
+                yield return null;
 
                 GameNetcodeStuff.PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
                 StartOfRound round = StartOfRound.Instance;
@@ -75,7 +83,17 @@
                     continue;
                 }
 
-                CheckNearbyEnemies(player);
+                Vector3 playerPosition = player.transform.position;
+                float now = Time.time;
+                if (CheckRunningTimers(playerPosition, now))
+                {
+                    qualified = true;
+                }
+                else if (now >= nextScanAt)
+                {
+                    nextScanAt = now + ScanInterval;
+                    StartNewTimers(playerPosition, now);
+                }
             }
 
             NearbyEnemies.Clear();
@@ -84,39 +102,43 @@
             coroutineOwner = null;
         }
 
-        private static void CheckNearbyEnemies(GameNetcodeStuff.PlayerControllerB player)
+        /// <summary>
+        /// Drops the timer of every enemy that is no longer nearby. Returns true if an enemy that is
+        /// still nearby has been timed for the required duration.
+        /// </summary>
+        private static bool CheckRunningTimers(Vector3 playerPosition, float now)
         {
-            Vector3 playerPosition = player.transform.position;
-            float now = Time.time;
-
             // Removals are collected first because a Dictionary cannot be modified while it is
             // being enumerated.
             EnemiesToRemove.Clear();
             foreach (KeyValuePair<EnemyAI, float> entry in NearbyEnemies)
             {
+                // Range is tested before age, so an enemy that has just left cannot qualify. One
+                // first seen at 10 s qualifies in the first frame where now is 40 s or later.
                 if (!IsNearby(entry.Key, playerPosition))
                     EnemiesToRemove.Add(entry.Key);
+                else if (now - entry.Value >= RequiredDuration)
+                    return true;
             }
             foreach (EnemyAI enemy in EnemiesToRemove)
                 NearbyEnemies.Remove(enemy);
 
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a timer for every nearby enemy that does not have one yet.
+        /// </summary>
+        private static void StartNewTimers(Vector3 playerPosition, float now)
+        {
             foreach (EnemyAI enemy in RoundManager.Instance.SpawnedEnemies)
             {
                 if (!IsNearby(enemy, playerPosition))
                     continue;
 
-                // A newly seen enemy is stamped with now. An enemy already stamped qualifies once
-                // thirty seconds have passed: one first seen at 10 s qualifies on the first tick
-                // where now is 40 s or later.
-                if (!NearbyEnemies.TryGetValue(enemy, out float firstSeenAt))
-                {
+                // A newly seen enemy is stamped with now. One already stamped keeps its older time.
+                if (!NearbyEnemies.ContainsKey(enemy))
                     NearbyEnemies[enemy] = now;
-                }
-                else if (now - firstSeenAt >= RequiredDuration)
-                {
-                    qualified = true;
-                    return;
-                }
             }
         }
 
